Load and Delete take a single key, and the mapper sends that same value to every parameter of the mapped Customer.Load or Customer.Delete command. Types whose rows are identified by more than one column therefore cannot be loaded or deleted through the mapper. Callers should be able to pass a composite key, one value per mapped parameter in mapping order. Single keys must keep working exactly as they do now.

Today Load builds its criteria by looping over the mapping's parameters and calling AddParameter with the same key for each one. In Persist, a queued Delete sets each parameter's value to item[2], the stored key, again for every parameter. That is fine for a command with one parameter, or one that repeats the same id. A command such as OrderLine.Delete with @OrderId and @LineNo cannot be served at all, because both parameters receive the same object. If a caller passes an object[] today, that array is handed to the provider as a parameter value, which a provider will generally reject.

I will treat a key that is an object[] as a composite key, with one part per mapped parameter in the order the mapping lists them. Any other key keeps going to every parameter. I test with "as object[]" rather than Array, so a byte[] key (a binary id) still counts as a single value; a byte[] is not an object[]. Load and the Delete branch of Persist share one private helper that returns the per-parameter values. Neither call site can count mapping.Parameters directly without assuming its type, but both already enumerate it with foreach. So the helper walks it once to count the parameters, then fills an array.

If a composite key's length differs from the parameter count, sending partial or shifted values would delete or load the wrong rows. Instead the helper throws MappingException with both numbers. In Load that surfaces straight to the caller. In Persist it happens inside the try, so the transaction rolls back, the error is logged and rethrown, and the finally still empties the queue, just like any other failure in the batch. Create and Update are untouched: they still read each parameter's field property from the record, and the write-back loop after ExecuteNonQuery still skips Delete.

Take a mapped OrderLine.Delete with parameters @OrderId and @LineNo. With Delete(typeof(OrderLine), new object[] { 10248, 2 }), the present code sends the object[] itself to both parameters. With the new lines, @OrderId gets 10248 and @LineNo gets 2. With Delete(typeof(Customer), "ALFKI") on a one-parameter command, both versions send "ALFKI". With new object[] { 10248 } against the two-parameter command, the new code throws "A composite key has 1 parts but the command has 2 parameters." and rolls back the batch.

The comment in Load that says every parameter gets the same key becomes false and must be reworded, as must the Delete comment in Persist. Tests should pin down several cases: a two-part key reaching the right parameters in order, a scalar key still repeated to every parameter, a byte[] key treated as a scalar, and a length mismatch raising MappingException from Load and rolling back Persist.

@@ -267,6 +267,30 @@
       }
     }
 
+    /// <summary>
+    /// The key value for each parameter of the mapping, in order. A key given as object[] is a
+    /// composite key with one part per parameter; any other key goes to every parameter.
+    /// </summary>
+    private static object[] KeyValues(CommandDefinition mapping, object key)
+    {
+      int count = 0;
+      foreach (ParameterMapping param in mapping.Parameters)
+      {
+        count++;
+      }
+      object[] parts = key as object[];
+      if (parts != null && parts.Length != count)
+      {
+        throw new MappingException("A composite key has " + parts.Length + " parts but the command has " + count + " parameters.");
+      }
+      object[] values = new object[count];
+      for (int i = 0; i < count; i++)
+      {
+        values[i] = parts == null ? key : parts[i];
+      }
+      return values;
+    }
+
     public object Load(Type type, object key)
     {
       // type.Name is used, not FullName, so the command name carries no namespace: Customer gives
@@ -274,10 +298,12 @@
       CommandDefinition mapping = GetMapping(type.Name + ".Load");
       Criteria criteria = new Criteria();
       criteria.CommandName = mapping.CommandName;
-      // Every parameter of the Load command receives the same key value.
+      // Every parameter of the Load command receives the key, or its own part of a composite key.
+      object[] values = KeyValues(mapping, key);
+      int index = 0;
       foreach (ParameterMapping param in mapping.Parameters)
       {
-        criteria.AddParameter(param.name, key);
+        criteria.AddParameter(param.name, values[index++]);
       }
       // Find<object> leaves the result type to the command's class mapping; the first object is
       // returned, or null when there are no rows.
@@ -338,15 +364,15 @@
               cmd.CommandTimeout = (int)timeout.TotalSeconds;
             }
 
+            // A Delete sends its key to every parameter, or one part to each parameter when the
+            // key is an object[].
+            object[] keyValues = operation == "Delete" ? KeyValues(mapping, item[2]) : null;
+            int index = 0;
             foreach (ParameterMapping param in mapping.Parameters)
             {
-              // A Delete sends its key to every parameter; the other operations read each
-              // parameter's field property from the record.
-              object value = item[2];
-              if (operation != "Delete")
-              {
-                value = type.GetProperty(param.field).GetValue(item[1], null);
-              }
+              // The other operations read each parameter's field property from the record.
+              object value = operation == "Delete" ? keyValues[index] : type.GetProperty(param.field).GetValue(item[1], null);
+              index++;
               // An identity parameter of a Create becomes OUTPUT, so the value the database
               // assigns can be read back.
               string direction = param.identity && operation == "Create" ? "OUTPUT" : param.direction;
